The card screens are built for one fixed catalogue: the number of hero places, skins per hero, power-up cards, items, coin packs and diamond packs is written into each icon list, and the power-up count stands in two places. A run against a larger catalogue therefore has too few icons or model textures. Let a run or a test raise each of these six sizes before its scene starts, read the size in force, and go back to the standard ones. A size below the standard should be refused. A run that asks for nothing must get what it gets today.

The header comment says that the sizes follow the id lists in ShopConfig and the catalogue. In practice they follow them only by hand. The inventory canvas asks for 11 hero lock icons, 24 power-up lock icons, 10 item lock icons and 4 skin lock icons for each of five heroes, and the IAP screen asks for 2 coin pack icons and 2 diamond pack icons. All of these are bare literals inside the calls that fill the lists.

The power-up count is the clearest case, because it exists twice. The lock icons take 24 from one call, and the model that shows a power-up takes its textures from Enumerable.Range(0, 24) much further down the same method. Nothing ties the two together. Somebody who grows one and forgets the other gets cards with an icon and no texture, or the reverse.

What is missing is a way to say that this run has a larger catalogue. Today the only way to try one is to change the literals and remember to put them back. I want the standard sizes to stay written in one place, and a caller to be able to raise any of them without touching how the screens are built.

I name the sizes with an enum, CardSize, and keep the standard numbers in a dictionary keyed by it. A second dictionary holds only what the current run has raised. CardSizeOf looks in the raised sizes first and falls back to the standard one, so a run that raises nothing reads 11, 4, 24, 10, 2 and 2, the same numbers that the literals give.

I considered passing sizes as parameters to InventoryCanvas and CardPrefabs. The lobby calls InventoryCanvas() and the scene table calls CardPrefabs(), both without arguments, and the tests start everything through EngineHost.StartScene(SceneTable.BootScene). Parameters would have to travel through all of that to reach two methods. A setting on the static class fits better, since the class already works through static state such as the prefab table.

Plain public static integers would be shorter, but they would accept any value, and restoring them would mean that each test remembers six numbers. With a setter I have one place to refuse a bad size, and with a separate dictionary for raised values, going back to the standard is a single Clear. The standard numbers are never overwritten, so they cannot drift over a long run.

I refuse anything below the standard rather than anything below one. The header ties the standard sizes to the game's own id lists, and those ids probably index straight into these lists. A shorter list would then fail later, inside game code, with an index error that says nothing about the cause. A smaller catalogue needs no change here anyway, because unused blank icons should do no harm. The exception names the size and its standard, so the mistake shows where it is made.

As an example, take a run whose catalogue has 30 power-up cards. Under the present lines the model gets textures powerUp0 to powerUp23, and the lock list is asked for 24 sprites, so cards 24 to 29 have neither. With SetCardSize(CardSize.PowerUps, 30) called first, the lock list is asked for 30 sprites and the textures run from powerUp0 to powerUp29. Both reads go through the same entry, so they cannot disagree.

A second example is skins. The loop over the five heroes asks for 4 sprites each, 20 in all. With SkinsPerHero set to 6 it asks for 6 each, 30 in all. The size applies to every hero alike, as the single literal does now. I do not offer a size per hero, because the present code draws no such distinction and a catalogue with uneven skins is covered by the largest number.

Some lists next to these stay fixed on purpose. The 3 power-up frames go by rarity and the 8 attribute icons belong to the eight attributes, so they describe kinds and not cards. The heroes with skins are fixed too, since each one's list is a field whose name contains the hero's name. The two tab icons on the IAP screen stand for coin and diamond packs, and a longer catalogue adds packs, not tabs. Offering sizes for these would promise something that the fields cannot follow.

Timing matters. The inventory canvas reads its sizes when it is built, and the IAP screen's prefab function reads them when it runs. Changing a size afterwards does not lengthen a list that already exists. I could try to rebuild lists on the fly, but a catalogue does not normally grow in the middle of a scene, so I state the rule in the comments instead: set the sizes before the scene starts.

Because the setting is static, it outlives a scene. A test that raises a size and stops there would hand it to the next test in the same process. That is why ResetCardSizes belongs to the feature and is not an extra: a test calls it in its clean-up and the next one starts from the standard. Setting a size twice keeps the later value, so 30 followed by 26 gives 26, and setting 24 for power-ups is allowed and equals the standard.

The tests should first pin the defaults: without any setting, the lock icon list and the model texture list for power-ups both hold 24 entries, and the hero list holds 11. Next, with power-ups raised to 30, both lists should hold 30 while the item list keeps 10. The IAP screen deserves its own case with CoinPacks raised to 3 and DiamondPacks left alone, because its lists are filled in a different function from the inventory's.

The refusal needs a case as well. Setting Items to 9 must throw ArgumentOutOfRangeException and leave CardSizeOf at 10. If Items was raised to 12 beforehand it must remain 12, since the check comes before the value is stored. After ResetCardSizes every size must read as the standard again. I write the exception with its System prefix and add no using directive, because a System.Type in scope beside the Type(...) helper would only confuse a reader.

@@ -2,7 +2,7 @@
 // skins, power-up cards and items; the power-up details and combine result panels) and the hero upgrade prefab
 // (UI/UpgradeHeroController); the hero choice before a match with its loadout slots; the IAP screen (UI/ShopIAPController:
 // coin packs for diamonds, diamond packs from the store). Sizes follow ShopConfig's id lists and the server stand-in's
-// catalogue. Art stays blank.
+// catalogue; a run with a larger catalogue raises them with SetCardSize before its scene starts. Art stays blank.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,43 @@
 			new[] { "Item", "ItemControllerInventory" },
 		};
 
+		// The lists of the card screens that grow with the catalogue. The tabs, the heroes that have skins, the rarities
+		// and the attributes are kinds, not cards: their lists keep their sizes.
+		public enum CardSize
+		{
+			// The places of the heroes tab; the default hero takes two, one for each look.
+			HeroPlaces,
+
+			// The skins of each hero that has skins.
+			SkinsPerHero,
+
+			// The power-up cards: each has a lock icon and a model texture.
+			PowerUps,
+
+			// The item cards.
+			Items,
+
+			// The IAP screen's packs of coins.
+			CoinPacks,
+
+			// The IAP screen's packs of diamonds.
+			DiamondPacks,
+		}
+
+		// The sizes of the standard catalogue.
+		static readonly Dictionary<CardSize, int> standardCardSizes = new Dictionary<CardSize, int>
+		{
+			{ CardSize.HeroPlaces, 11 },
+			{ CardSize.SkinsPerHero, 4 },
+			{ CardSize.PowerUps, 24 },
+			{ CardSize.Items, 10 },
+			{ CardSize.CoinPacks, 2 },
+			{ CardSize.DiamondPacks, 2 },
+		};
+
+		// The sizes this run has set; the others are standard.
+		static readonly Dictionary<CardSize, int> raisedCardSizes = new Dictionary<CardSize, int>();
+
 		// The hub's canvasInventory: InventoryUIControler with the tab controllers it finds on its own object.
 		static GameObject InventoryCanvas()
 		{
@@ -31,14 +68,14 @@
 			inventory.Set("DataInventory", "listNameInventory", new List<string> { "HEROES", "SKINS", "POWER-UPS", "ITEMS" });
 			// The lock icons: a hero's by its card's place (the default hero's two looks first), a power-up's, an item's,
 			// a skin's by hero; the power-up frames by rarity and the icons of the eight attributes.
-			Items(inventory, "DataInventory", "iconCardHeroLock", Sprites("heroLock", 11));
-			Items(inventory, "DataInventory", "iconPowerUpCardLock", Sprites("powerUpLock", 24));
+			Items(inventory, "DataInventory", "iconCardHeroLock", Sprites("heroLock", CardSizeOf(CardSize.HeroPlaces)));
+			Items(inventory, "DataInventory", "iconPowerUpCardLock", Sprites("powerUpLock", CardSizeOf(CardSize.PowerUps)));
 			Items(inventory, "DataInventory", "framePowerup", Sprites("frame", 3));
 			Items(inventory, "DataInventory", "iconAttribute", Sprites("attribute", 8));
-			Items(inventory, "DataInventory", "listIconItemCardLock", Sprites("itemLock", 10));
+			Items(inventory, "DataInventory", "listIconItemCardLock", Sprites("itemLock", CardSizeOf(CardSize.Items)));
 			foreach (string hero in new[] { "Captain", "Iron", "Hulk", "Wolf", "Fire" })
 			{
-				Items(inventory, "DataInventory", "listIconSkin" + hero + "Lock", Sprites("skinLock" + hero, 4));
+				Items(inventory, "DataInventory", "listIconSkin" + hero + "Lock", Sprites("skinLock" + hero, CardSizeOf(CardSize.SkinsPerHero)));
 			}
 			GameObject tile = EngineHost.BuildAsset(CardTile);
 			List<GameObject> borders = new List<GameObject>(), lists = new List<GameObject>();
@@ -64,7 +101,7 @@
 			GameObject upgraded = Child(result, "detailsUpgrades", "DetailsUpgrades").Set("DetailsUpgrades", "btClose", Child(result, "btCloseUpgrades", "Image", "Button").GetComponent(Type("Button")));
 			Items(upgraded, "DetailsUpgrades", "listObjFX", Enumerable.Range(0, 4).Select(i => Child(upgraded, "fx" + i)));
 			GameObject model = Child(inventory, "modelPowerUp", "ModelPowerUpController", "MeshRenderer");
-			Items(model, "ModelPowerUpController", "texturePowerUp", Enumerable.Range(0, 24).Select(i => new Texture { name = "powerUp" + i }));
+			Items(model, "ModelPowerUpController", "texturePowerUp", Enumerable.Range(0, CardSizeOf(CardSize.PowerUps)).Select(i => new Texture { name = "powerUp" + i }));
 			inventory.Set("PowerUpCardController", "detailsController", details.GetComponent(Type("DetailsPowerUpInventory"))).Set("PowerUpCardController", "objUpgrades", result)
 				.Set("PowerUpCardController", "detailsUpgrades", upgraded.GetComponent(Type("DetailsUpgrades"))).Set("PowerUpCardController", "objModel", model)
 				.Set("PowerUpCardController", "modelPowerUpController", model.GetComponent(Type("ModelPowerUpController")));
@@ -116,6 +153,31 @@
 			panel.Set("ChooseCard", "content", content.transform).Set("ChooseCard", "prefabElement", cell).Set("ChooseCard", "layoutGroup", content.GetComponent(Type("GridLayoutGroup")))
 				.Set("ChooseCard", "contentSizeFitter", content.GetComponent(Type("ContentSizeFitter"))).Set("ChooseCard", "crollViewController", content.GetComponent(Type("CrollViewController")));
 			screen.Set("UIChooseHeroCampaign", "panelSelectCard", panel.GetComponent(Type("ChooseCard")));
+		}
+
+		// The size a card screen built now gets: the one this run has set, else the standard one.
+		public static int CardSizeOf(CardSize size)
+		{
+			int raised;
+			return raisedCardSizes.TryGetValue(size, out raised) ? raised : standardCardSizes[size];
+		}
+
+		// Sets a size for a larger catalogue. Call it before the scene starts: a screen reads its sizes when it is built.
+		// The game's own ids need the standard size, so a smaller one is refused.
+		public static void SetCardSize(CardSize size, int count)
+		{
+			int standard = standardCardSizes[size];
+			if (count < standard)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, size + " cannot be below its standard size " + standard);
+			}
+			raisedCardSizes[size] = count;
+		}
+
+		// Back to the standard catalogue. The sizes outlive a scene, so a test that sets one calls this when it ends.
+		public static void ResetCardSizes()
+		{
+			raisedCardSizes.Clear();
 		}
 
 		static void CardPrefabs()
@@ -165,8 +227,8 @@
 					.Set("IAPUIController", "listMain", new List<GameObject> { coins, diamonds }).Set("IAPUIController", "objDetails", details)
 					.Set("IAPUIController", "detailsController", details.GetComponent(Type("DetailsShopCoin")))
 					.Set("IAPUIController", "btCloseIAP", Child(layer, "btCloseIAP", "Image", "Button").GetComponent(Type("Button")));
-				Items(layer, "IAPUIController", "listIconCoin", Sprites("coinPack", 2));
-				Items(layer, "IAPUIController", "listIconDiamond", Sprites("diamondPack", 2));
+				Items(layer, "IAPUIController", "listIconCoin", Sprites("coinPack", CardSizeOf(CardSize.CoinPacks)));
+				Items(layer, "IAPUIController", "listIconDiamond", Sprites("diamondPack", CardSizeOf(CardSize.DiamondPacks)));
 				Items(layer, "IAPUIController", "listIconFucn", Sprites("iapTab", 2));
 				return layer;
 			};
